The stock expiry report can only be fetched as JSON for the grid. Anyone who wants it in a spreadsheet has to rebuild it by hand, which is slow and error-prone for a list people act on by date. Please offer the same report as a CSV download through POST /api/stock-expiry/export. It should take the same filter, follow the same access and demo rules, and use the grid's column labels and order. The file should open cleanly in a Turkish-locale spreadsheet, with free text kept as text. Failures must still return the usual status codes, and existing endpoints must answer as they do today.

Today the report leaves the server in one shape. Report validates the filter, refuses in demo mode, reads from the store with the caller's resolved access, and returns an anonymous object with rows, the three counters, the echoed filter and limit. That suits a grid, but nothing in the routes gives a user a file. The need is a second form of the same result, not a second report, so the export has to go through exactly the same gate and the same store call.

The gate is two statements at the top of Report, and their order matters: a bad filter is reported as such even in demo mode. If I copy them into a second method, the two forms can drift apart, for instance with one checking demo first. I move them into a small private method, RequireReport, and both forms call it before they touch Access. Report keeps its message, its 409 and its response object.

The next obstacle is the Result wrapper. It always does Results.Ok(await action()), so if Export returned a file result, that object would itself be wrapped in a 200 and serialised as JSON. I could map the export route outside the wrapper, but then I would have to repeat five catch clauses. Instead the wrapper returns a value that is already an IResult as it stands, and wraps everything else in Results.Ok as before. The three existing service methods return anonymous objects or what the store hands over for Lookup, which is probably a plain data object as well, so their answers do not change.

For the rows I want the columns to drive the file: labels as the header, keys to pick the cells, in the order of StockExpiryRules.Columns. The row type belongs to the store, and I do not want to tie this code to its members. Rows already have to survive JSON serialisation for the grid, so I serialise the items to a JsonElement and look cells up by column key, ignoring case. That works whether a row is a dictionary or a typed object. A key with no matching member gives an empty cell. One point still has to be checked: if the application registers custom JSON converters, the default options used here will not pick them up.

The format is aimed at a Turkish-locale spreadsheet. There the list separator is a semicolon and the decimal mark is a comma, so a value written as 12.5 can be taken for a date. Numbers therefore take their raw JSON text with the point replaced by a comma, which is safe because JSON numbers have no group separators. The file starts with a UTF-8 byte order mark so that letters such as ş and ğ are read correctly. Dates stay in the form the serialiser gives them.

Some concrete values: a quantity of 12.50 held as a decimal goes out in today's JSON as 12.50, and in the file it becomes 12,50. A material name of Vida; M8 "A2" contains both the separator and quotes, so it becomes "Vida; M8 ""A2""" and stays in one column. A text of =A1 would be evaluated as a formula when opened, so it is written as '=A1. That apostrophe applies only to text, so a negative number such as -3 is still a number. A null cell comes out empty, because ToString on a null JsonElement gives an empty string.

Errors need no new handling. The text is built completely in memory from a finished store result before Results.File is called, so a SQL failure during the read still reaches the wrapper as an exception and becomes the usual error response, never a truncated download. The cost is that the whole file sits in memory, but the JSON form already holds the full item list, so I accept that over streaming, where a status code could no longer be changed once output had begun.

On the calling side, startup registers StockExpiryService as scoped and calls StockExpiryEndpoints.Map(app), and both keep working untouched because the new route is added inside Map. Whatever sign-in or path rules guard the existing routes probably cover /api/stock-expiry/export through the shared prefix, but I will confirm that.

Tests should pin the header against the column labels, the cell order, and the three cell cases above. They should also check that a known row fills its columns, since a mismatch in keys would otherwise show up only as blanks. On the route itself, an invalid filter in demo mode must give the filter error, a valid one the 409, and the JSON report must keep its present fields.

@@ -1,8 +1,11 @@
 /*
- * Serves the stock expiry report over three HTTP endpoints. StockExpiryService chooses between
- * demo responses and real ones; real ones resolve the caller's customer access first and then
- * delegate to StockExpiryStore. The endpoint wrapper maps known exceptions to HTTP status codes.
+ * Serves the stock expiry report over four HTTP endpoints, one of them a CSV download.
+ * StockExpiryService chooses between demo responses and real ones; real ones resolve the caller's
+ * customer access first and then delegate to StockExpiryStore. The endpoint wrapper maps known
+ * exceptions to HTTP status codes.
  */
+using System.Text;
+using System.Text.Json;
 using BrivoVel.Application;
 
 namespace BrivoVel.Server;
@@ -33,6 +36,15 @@
         return access;
     }
     /// <summary>
+    /// Shared gate of the JSON report and the CSV export.
+    /// </summary>
+    private void RequireReport(StockExpiryFilter f)
+    {
+        // Validation runs before the demo check, so filter errors surface even in demo mode.
+        StockExpiryRules.Validate(f);
+        if (Demo) throw new CardRuleException("Örnek ortamda gerçek SKT raporu üretilemez.", 409);
+    }
+    /// <summary>
     /// The kind "integer" is reported as "number"; MalzemeAdi and Cari get width 270 and every
     /// other column 155.
     /// </summary>
@@ -44,12 +56,38 @@
     internal async Task<object> Lookup(string search, CancellationToken ct, bool exact = false) => Demo ? new { items = Array.Empty<object>(), total = 0, hasMore = false } : await _store.Lookup(search, await Access(ct), ct, exact);
     internal async Task<object> Report(StockExpiryFilter f, CancellationToken ct)
     {
-        // Validation runs before the demo check, so filter errors surface even in demo mode.
-        StockExpiryRules.Validate(f);
-        if (Demo) throw new CardRuleException("Örnek ortamda gerçek SKT raporu üretilemez.", 409);
+        RequireReport(f);
         var result = await _store.Report(f, await Access(ct), ct);
         // The filter is echoed back, and limit is always false in this response.
         return new { rows = result.Items, returned = result.Items.Count, expired = result.Expired, approaching = result.Approaching, remaining = result.Remaining, filters = f, limit = false };
+    }
+    /// <summary>
+    /// The whole file is built before responding, so a failed read never yields a partial download.
+    /// </summary>
+    internal async Task<IResult> Export(StockExpiryFilter f, CancellationToken ct)
+    {
+        RequireReport(f);
+        var result = await _store.Report(f, await Access(ct), ct);
+        var text = new StringBuilder();
+        text.AppendJoin(';', StockExpiryRules.Columns.Select(c => CsvText(c.Label))).Append("\r\n");
+        foreach (var row in JsonSerializer.SerializeToElement(result.Items).EnumerateArray())
+        {
+            // Row members are matched to the column keys without regard to case.
+            var cells = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cell in row.EnumerateObject()) cells[cell.Name] = cell.Value;
+            text.AppendJoin(';', StockExpiryRules.Columns.Select(c => cells.TryGetValue(c.Key, out var value) ? CsvCell(value) : "")).Append("\r\n");
+        }
+        // The byte order mark lets spreadsheets recognise UTF-8.
+        byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text.ToString())];
+        return Results.File(content, "text/csv; charset=utf-8", $"skt-raporu-{DateTime.Today:yyyyMMdd}.csv");
+    }
+    // Turkish-locale spreadsheets expect a decimal comma; a null value becomes an empty cell.
+    private static string CsvCell(JsonElement value) => value.ValueKind == JsonValueKind.Number ? value.GetRawText().Replace('.', ',') : CsvText(value.ToString());
+    private static string CsvText(string text)
+    {
+        // The apostrophe keeps a spreadsheet from evaluating the text as a formula.
+        if (text.Length > 0 && "=+-@".Contains(text[0])) text = "'" + text;
+        return text.IndexOfAny([';', '"', '\r', '\n']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 }
 
@@ -62,15 +100,21 @@
         // true.
         app.MapGet("/api/stock-expiry/materials", (string? search, bool? exact, StockExpiryService s, CancellationToken ct) => Result(() => s.Lookup(search ?? "", ct, exact == true)));
         app.MapPost("/api/stock-expiry", (StockExpiryFilter input, StockExpiryService s, CancellationToken ct) => Result(() => s.Report(input, ct)));
+        app.MapPost("/api/stock-expiry/export", (StockExpiryFilter input, StockExpiryService s, CancellationToken ct) => Result(() => s.Export(input, ct)));
     }
     /// <summary>
-    /// Success returns 200. ArgumentException maps to 400, CardRuleException to its own status,
-    /// access denial to 403, a missing company selection to 409, and SQL errors to 503 with the
-    /// error number. Any other exception propagates.
+    /// Success returns 200; a value that is already an IResult, such as a file, is returned as is.
+    /// ArgumentException maps to 400, CardRuleException to its own status, access denial to 403, a
+    /// missing company selection to 409, and SQL errors to 503 with the error number. Any other
+    /// exception propagates.
     /// </summary>
     private static async Task<IResult> Result<T>(Func<Task<T>> action)
     {
-        try { return Results.Ok(await action()); }
+        try
+        {
+            var value = await action();
+            return value is IResult ready ? ready : Results.Ok(value);
+        }
         catch (ArgumentException ex) { return Results.BadRequest(new { message = ex.Message }); }
         catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
         catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "SKT raporu, malzeme veya şirket için yetkiniz bulunmuyor."); }
